A document can only be printed on one paper. The form is taken when the output is opened and again when the document starts, and starting a page offers no way to name another one. A job that needs a legal-size attachment behind letter pages has to be split into separate documents. Let a caller give a form when starting a page, so that this page alone uses its paper. A page started without a form, or with a null one, must use the document's form, including straight after a page that had its own. Documents that never use this must print exactly as today.

The paper is chosen in two places today. The constructor casts the form to x9Form_Implementation right after opening the interface and hands its AMP, PCL, GDI, Width and Height to SetPaper. StartDocument does the same with the form it receives, once the interface has returned RTN_OK. StartPage takes no argument and only forwards to the interface, so between the first page and the last there is no point at which a caller can ask for different paper.

The need is therefore a missing input, not a wrong calculation. The interface already accepts SetPaper more than once, since the constructor and StartDocument both call it. What is missing is a way to reach that call at a page boundary, and a memory of which form the document itself was started with, so that one odd page does not change the paper of all the pages behind it.

I add a StartPage that takes an x9Form and keep the parameterless one, which passes null to it. Null means the document's own form. That keeps existing calls compiling as they are, and it also suits a caller that holds an optional form per page, because it can pass whatever it has without branching. Both versions then share one body and one return path, including the generic error when the interface is missing.

The page's paper goes onto the interface just before the interface's StartPage. StartDocument already sets paper in that same window, after the document is started and before any page is, so I am not relying on a new ordering. Setting paper after the page has started looks riskier to me, because a device has probably committed to its page size by then. I also prefer this to a separate public method for changing the paper, since such a method could be called in the middle of a page and would leave the caller responsible for putting the old paper back.

Going back to the document's paper is the part that is easy to get wrong. I could do it when a page ends, but then the result would hang on that call being made and on it succeeding. Instead I keep a flag, m_bPagePaper, that says a page's own paper is on the interface, and the next page started without a form checks it. If the flag is set, the document's form is applied again before that page starts. If the flag is clear, nothing is sent at all.

That last point is what protects present users. A document whose pages are all started without a form makes the same SetPaper calls as now: one in the constructor, one after a successful StartDocument, and none per page. I could have reapplied the document's paper on every page and dropped the flag, which is shorter, but it would send extra paper settings to every printer for every job, and I cannot assume that each device treats a repeated setting as harmless.

Take a document started with a form of Width 8.5 and Height 11, and a second page that should be 8.5 by 14. Under the present lines SetPaper receives 8.5 and 11 in the constructor and again in StartDocument, then three StartPage calls follow with no paper change, so all three pages are 8.5 by 11. Under the new lines the second page is started with the longer form, SetPaper receives 8.5 and 14, and then the page starts. The third page is started without a form, finds the flag set, sends 8.5 and 11 again and clears the flag. A fourth plain page sends nothing.

Two pages in a row with their own forms also work: each applies its own, the flag stays set, and the document's form comes back only when a page asks for none. If the interface fails to start a page that has its own form, that form's paper is already set, but the flag is set too, so a following plain page still corrects it. I set the flag before applying the page's paper for the same reason: should applying it throw part way, the worst outcome is one redundant return to the document's form.

With a third reason to call SetPaper, I no longer want the cast and the five settings written out each time. A private ApplyPaper holds them, and SetDocumentPaper wraps it, remembers the form and clears the flag. The constructor, StartDocument and the return from a page's own paper all go through the latter. A form of the wrong type still throws InvalidCastException as it does today, and because ApplyPaper runs first, such a form is never remembered as the document's.

StartDocument keeps its condition: the form is applied and remembered only when the start returns RTN_OK. Its comment says that a failed start leaves the constructor's paper, which is too narrow once a page can leave its own paper behind, so I reword it to say that the earlier paper stays. A successful start always clears the flag, so a document whose last page had its own form has no effect on the next one.

Two limits are worth knowing. The document's form is kept by reference, so if a caller alters that same object while printing, the return after an odd page reads the altered values; I accept that, as copying a form is not this class's business. Also, SetPaper may well affect the drawing bounds inside the interface. That still has to be checked there, and until then a caller is safest setting bounds after starting the page.

A test should put a recording interface behind the class and pin the order of calls. The sequence of plain page, page with its own form, plain page, plain page should give exactly one SetPaper before the second page and one before the third, with the right Width and Height each time. A document of plain pages only should show no SetPaper between pages. I would add a case where the interface returns an error for the page with its own form, and check that the code is passed back and that the next plain page gets the document's paper.

@@ -4,7 +4,9 @@
  * paper; the calls then go StartDocument, StartPage, drawing, EndPage and finally EndDocument,
  * which closes and resets the interface. Each method first checks for a missing interface and then
  * returns the generic error code or does nothing. Image settings are written onto the shared
- * interface before each draw, so they persist into later calls.
+ * interface before each draw, so they persist into later calls. A page may be started with a form
+ * of its own; its paper then holds for that page, and the next page started without a form goes
+ * back to the paper of the document's form.
  */
 #region using directives
 
@@ -21,6 +23,13 @@
     {
         private x9Out.x9Out m_x9Out;
 
+        // Form whose paper is used by every page that is started without a form of its own.
+        private x9Form m_docForm;
+
+        // True while the interface holds the paper of a single page's form instead of the
+        // document's.
+        private bool m_bPagePaper;
+
         #region Instance Constructors
         //***************************************************************************
         public x9DOC(OutputDevices.x9Device device, x9Form form)
@@ -42,15 +51,7 @@
             {
                 bool bSuccessful;
                 m_x9Out.Open(out bSuccessful);
-                // Paper comes from the form's AMP, PCL and GDI settings plus its width and height;
-                // the form must be an x9Form_Implementation or the cast throws
-                // InvalidCastException.
-                x9Form_Implementation form_impl = (x9Form_Implementation)form;
-                m_x9Out.SetPaper(form_impl.AMP,
-                                 form_impl.PCL,
-                                 form_impl.GDI,
-                                 form_impl.Width,
-                                 form_impl.Height);
+                SetDocumentPaper(form);
             }
         }
 
@@ -151,15 +152,10 @@
             {
                 nRet = m_x9Out.StartDocument(docName, out jobID);
                 // Paper is reapplied only after a successful start, so a failed start leaves the
-                // paper set by the constructor.
+                // earlier paper and the earlier document form in place.
                 if (nRet == (int)x9IRDBase.IRDRETURN.RTN_OK)
                 {
-                    x9Form_Implementation form_impl = (x9Form_Implementation)form;
-                    m_x9Out.SetPaper(form_impl.AMP,
-                                     form_impl.PCL,
-                                     form_impl.GDI,
-                                     form_impl.Width,
-                                     form_impl.Height);
+                    SetDocumentPaper(form);
                 }
             }
             return nRet;
@@ -168,9 +164,29 @@
         //***************************************************************************
         public int StartPage()
         {
-            int nRet = (int)x9IRDBase.IRDRETURN.RTN_GENERIC_ERROR;
-            if (m_x9Out != null)
-            {
+            return StartPage(null);
+        }
+
+        //***************************************************************************
+        // Starts a page on the paper of the given form; null stands for the document's form.
+        public int StartPage(x9Form form)
+        {
+            int nRet = (int)x9IRDBase.IRDRETURN.RTN_GENERIC_ERROR;
+            if (m_x9Out != null)
+            {
+                if (form != null)
+                {
+                    // Marked before the paper is applied, so the next page without a form
+                    // restores the document's paper even if this page fails to start.
+                    m_bPagePaper = true;
+                    ApplyPaper(form);
+                }
+                else if (m_bPagePaper)
+                {
+                    // Only needed after a page with its own form; otherwise the document's
+                    // paper is still set and nothing is sent.
+                    SetDocumentPaper(m_docForm);
+                }
                 nRet = m_x9Out.StartPage();
             }
             return nRet;
@@ -194,5 +210,33 @@
         }
 
         #endregion Instance Methods
+
+
+        #region Private Methods
+
+        //***************************************************************************
+        private void ApplyPaper(x9Form form)
+        {
+            // Paper comes from the form's AMP, PCL and GDI settings plus its width and height;
+            // the form must be an x9Form_Implementation or the cast throws
+            // InvalidCastException.
+            x9Form_Implementation form_impl = (x9Form_Implementation)form;
+            m_x9Out.SetPaper(form_impl.AMP,
+                             form_impl.PCL,
+                             form_impl.GDI,
+                             form_impl.Width,
+                             form_impl.Height);
+        }
+
+        //***************************************************************************
+        private void SetDocumentPaper(x9Form form)
+        {
+            // The form is remembered only once its paper has been applied.
+            ApplyPaper(form);
+            m_docForm = form;
+            m_bPagePaper = false;
+        }
+
+        #endregion Private Methods
     }
 }
